When the player loses a large number of coins, the coin label on the island-select screen keeps counting for far longer than it does for an equal gain, and it costs work on every one of those frames. Large losses should finish as quickly as equal gains. Gains and small changes should keep their present pace.

RollCoin takes add as the current coin total minus lastCoin, then picks gap, the amount the label moves per frame. It uses add / 60 when that exceeds minCoinStep and minCoinStep otherwise. On a loss add is negative, so add / 60 can never exceed 3 and every loss, whatever its size, crawls at 3 coins per frame. The number of frames therefore grows in step with the amount spent. Each of those frames probably builds a new string and makes the Text regenerate its mesh, which is the real expense of this coroutine. The summary on minCoinStep claims that negative changes finish in a few frames, and that holds only for small ones.

The direct cure is to size the step from the magnitude of the change, using Mathf.Abs(add) / 60 with minCoinStep still as the floor. Raising minCoinStep would shorten losses too, but it would also make small gains jump and would still leave the frame count growing without limit. Snapping the label straight to the total on a loss would be cheapest, but it drops the animation. gap stays a positive amount, as it is today, so the loop that consumes it needs no change.

Take a loss of 3000. At present add / 60 is -50, gap falls back to 3 and the roll lasts 1000 frames. With the magnitude, gap is 50 and it lasts 60. A loss of 300 goes from 100 frames at 3 to 60 frames at 5. A gain of 300 gives 5 either way, and a loss of 5 still moves 3 and then 2.

The new step differs only for losses of 240 or more, because below that the division yields at most 3. Just under that point a roll takes 80 frames, which is the longest any change can now need. The visible effect is that large losses count down faster, while the final total is the same. A test should pin equal frame counts for +3000 and -3000, an unchanged pace for a loss of 5, and a label that ends exactly on the total. Both comments that describe the old treatment of losses have to be corrected as well.

@@ -42,8 +42,9 @@
     private Text main_play_btn;
 
     /// <summary>
-    /// The smallest per-frame step RollCoin uses, so small or negative changes still finish in a
-    /// few frames.
+    /// The smallest per-frame step RollCoin uses, so small gains and losses still finish in a few
+    /// frames. Changes of 240 coins or more, in either direction, use a larger step that grows
+    /// with their size.
     /// </summary>
     private int minCoinStep = 3;
     private Animator _Clound;
@@ -336,10 +337,13 @@
 		int add = GameContext.Instance.coin - lastCoin;
 		int all = GameContext.Instance.coin;
 		_T_Gold_Money.text = lastCoin + "";
-		// The step is a sixtieth of the change but at least minCoinStep. A change of +300 moves 5
-		// per frame over 60 frames. A change of +5 moves 3 and then 2 (103, then 105 from 100).
-		// Any loss uses 3, because add/60 is then negative.
-		int gap = add / 60 > minCoinStep ? add / 60 :minCoinStep;
+		// The step is a sixtieth of the size of the change but at least minCoinStep. A change of
+		// +300 or -300 moves 5 per frame over 60 frames. A change of +5 moves 3 and then 2 (103,
+		// then 105 from 100).
+		// Every frame of a roll rebuilds the label, so the size is taken without its sign: a big
+		// loss must not fall back to the smallest step and keep rebuilding for hundreds of frames.
+		// No roll takes more than 80 frames.
+		int gap = Mathf.Max(Mathf.Abs(add) / 60, minCoinStep);
 		while (add != 0) {
 			if (add > 0) {
 				add -= gap;
